Magnification only wraps a double today. Any real zoom calculation makes the caller unwrap Power, do the math on raw numbers and wrap the result again. That includes combining an optical and a digital zoom, scaling a zoom, getting one zoom relative to another, deriving a zoom from lens focal lengths, keeping a zoom inside a device's range and stepping smoothly between two zooms. Each caller then makes its own choices about invalid inputs and interpolation. The type itself should support these operations, consistently with its existing comparison rules and its multiple-based meaning. Nothing that works today may change.

The struct holds one double, Power, and takes any value in the constructor, including zero, negatives and NaN. It offers ordering operators built on CompareTo, which calls double.CompareTo, and equality operators built on Equals, which goes through IsEquivalentTo, probably a tolerance-based comparison from the Mathematics namespace. That is the whole surface. There is no way to compute with a Magnification without going back to Power. A caller that wants the total zoom of a camera with a 10x lens and a 2x digital stage has to write new Magnification(optical.Power * digital.Power). The same applies when it wants to map a focal length onto a zoom factor or keep a requested zoom inside a device's limits.

The class summary says the model uses a multiple-based notation. That fixes which arithmetic makes sense. Magnifications compose by multiplication, not addition. Two 2x stages give 4x, not 4x by addition and certainly not 2x + 2x as an additive offset. So the operators I add are multiplication of two instances, scaling by a plain factor, and division of two instances, which gives the relative magnification. I deliberately add no + or - operator. Adding two magnifications has no optical meaning here, and offering it would invite mistakes. I also extend the summary with a remarks paragraph that states this, so the absent operators read as a choice.

For multiplication of two instances the result is new Magnification(left.Power * right.Power). For example, 10x times 2x gives a Power of 20. Scaling by a double is the same product with a plain factor. I give only the Magnification-first form, zoom * factor. A factor-first overload would double the surface for little gain. Division of two instances gives left.Power / right.Power, so 20x relative to 4x is 5x. I keep the constructor's policy: any double is accepted, so dividing by a zero-power instance produces infinity or NaN rather than an exception. The division operator's remarks state this. Throwing from an operator here would be the only place where the type rejects a value, which would be inconsistent.

Next, a Unity instance with a Power of 1. It is the identity for the new multiplication and the natural starting value when folding several stages together. It is a static get-only property with an initializer. That keeps it immutable, like Power. I put it right after the constructor, where a reader looks for ways to obtain an instance.

Deriving a magnification from focal lengths is the most common way a driver gets a zoom factor out of a lens. The magnification is the current focal length divided by the reference focal length, usually the widest one. With 48 and 4.8 that gives 10x. Unlike the operators, this factory takes raw inputs from hardware or configuration. A non-positive or non-finite reference focal length is a configuration error, not a meaningful ratio. So FromFocalLengths throws ArgumentOutOfRangeException for it. The check is written as !(reference > 0) || double.IsInfinity(reference), so NaN is rejected too: every comparison with NaN is false. The current focal length is not validated. Zero or odd values pass through, as the constructor would accept them.

Clamping is the other operation every PTZ driver needs. A device range is expressed elsewhere as minimum and maximum value constraints over Magnification, for example 1 and 100. A requested zoom of 150 then has to become 100. I implement Clamp on the instance with the existing ordering operators. Those compare exact values, as the comment on operator < already warns. That is the right basis here. A clamped value must really lie inside the range, and a value that is merely == to the maximum within tolerance but slightly above it should still come back as the maximum. If minimum > maximum, the range is malformed, and Clamp throws ArgumentException naming the minimum parameter.

NaN deserves an explicit thought in Clamp. CompareTo inherits double.CompareTo, so NaN ranks below every other value and equal to another NaN. With a normal range, a NaN power is therefore lower than the minimum, and Clamp returns the minimum. I think that is preferable to passing NaN through to a device. I note it in a comment, because it follows from the ordering rather than from a separate check. If the minimum itself is NaN, it is not greater than any maximum, so no exception is thrown, and no instance is lower than NaN. A NaN minimum simply never triggers.

The last piece is interpolation, used when a controller ramps the zoom over several steps. The obvious implementation is linear in Power, but that is wrong for a multiple-based quantity. Going from 1x to 16x, the midpoint of a linear blend is 8.5x. Perceptually, and in terms of field of view, the midpoint of that move is 4x, because each equal step should multiply the zoom by the same ratio. Interpolate therefore computes from.Power * Math.Pow(to.Power / from.Power, amount). With amount 0.5 that gives 1 * 16^0.5 = 4, and with 0.25 it gives 2. Amounts outside 0 to 1 extrapolate, which the parameter documentation states.

The geometric form needs both powers to be positive. Otherwise the ratio is zero, negative or undefined, and Math.Pow of a negative base with a fractional exponent is NaN. Because the type accepts such values, Interpolate falls back to a linear blend, from.Power + (to.Power - from.Power) * amount, when either power is not positive. The condition is from.Power > 0 && to.Power > 0, which also sends NaN down the linear path. There the result is NaN, as any arithmetic with NaN would be. That keeps the method total, with no exception for inputs the constructor allows.

At amount 0 the geometric form returns exactly from.Power, because Math.Pow(x, 0) is 1. At amount 1 it returns from.Power * (to.Power / from.Power), which can differ from to.Power in the last bits. Equality uses IsEquivalentTo, so == should still hold. The ordering operators, though, might report the result as slightly below or above the target. I leave it that way rather than special-casing amount 1. A caller that needs the exact endpoint already has it.

None of this changes existing behaviour. The constructor, Power, the comparison and equality operators, Equals and GetHashCode stay as they are. The existing uses still compile and behave the same: the constraint setup constructs instances with 1, 100 and -100, and the coordinate code constructs one from a zoom factor and compares it with Equals. The new members are purely additive, and their names do not collide with anything in the struct. The only import needed is System, which the file already has, for Math and the exception types.

Tests should pin down these cases. 10x * 2x is 20x, and 3x * 0.5 is 1.5x. 20x / 4x is 5x, and dividing by a zero-power instance gives an infinite power without throwing. FromFocalLengths(48, 4.8) is 10x. A reference of 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException. Multiplying by Unity leaves a value unchanged. For Clamp: 150 in 1 to 100 gives 100, 0.5 gives 1, 50 gives 50, NaN gives the minimum, and a reversed range throws ArgumentException. For Interpolate: 1x to 16x gives 4x at 0.5 and 2x at 0.25, amount 0 returns the start exactly, and -4x to 4x at 0.5 takes the linear path and gives 0.

@@ -7,6 +7,12 @@
     /// Represents the ratio between the size of the object image formed by an optical system and the
     /// object itself. This model uses a multiple based notation.
     /// </summary>
+    /// <remarks>
+    /// Because a magnification is a multiple, instances combine by multiplication: an optical
+    /// magnification of 10 followed by a digital magnification of 2 yields a total of 20. Dividing
+    /// two instances gives the magnification of one relative to the other. Adding instances has no
+    /// optical meaning and is therefore not offered.
+    /// </remarks>
     public struct Magnification : IEquatable<Magnification>, IComparable<Magnification>
     {
         /// <summary>
@@ -21,9 +27,32 @@
         }
 
         /// <summary>
+        /// Gets the magnification that leaves the image unchanged, a power of 1.
+        /// </summary>
+        public static Magnification Unity { get; } = new Magnification(1);
+
+        /// <summary>
         /// Gets the power of this instance.
         /// </summary>
         public double Power { get; }
+
+        /// <summary>
+        /// Creates a magnification from a focal length relative to a reference focal length,
+        /// usually the widest focal length of the lens.
+        /// </summary>
+        /// <param name="focalLength">The current focal length.</param>
+        /// <param name="referenceFocalLength">The focal length that corresponds to a power of 1.</param>
+        /// <returns>The ratio of <paramref name="focalLength"/> to <paramref name="referenceFocalLength"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="referenceFocalLength"/> is not a positive finite number.</exception>
+        public static Magnification FromFocalLengths(double focalLength, double referenceFocalLength)
+        {
+            if (!(referenceFocalLength > 0) || double.IsInfinity(referenceFocalLength))
+            {
+                throw new ArgumentOutOfRangeException(nameof(referenceFocalLength), referenceFocalLength, "The reference focal length must be a positive finite number.");
+            }
+
+            return new Magnification(focalLength / referenceFocalLength);
+        }
 
         /// <summary>
         /// Determines whether one instance is lower than another.
@@ -78,6 +107,28 @@
         }
 
         /// <summary>
+        /// Combines two magnifications applied one after the other.
+        /// </summary>
+        /// <param name="left">The first magnification.</param>
+        /// <param name="right">The second magnification.</param>
+        /// <returns>A magnification whose power is the product of both powers.</returns>
+        public static Magnification operator *(Magnification left, Magnification right)
+        {
+            return new Magnification(left.Power * right.Power);
+        }
+
+        /// <summary>
+        /// Scales a magnification by a factor.
+        /// </summary>
+        /// <param name="magnification">The magnification to scale.</param>
+        /// <param name="factor">The factor to apply.</param>
+        /// <returns>A magnification whose power is the power of <paramref name="magnification"/> times <paramref name="factor"/>.</returns>
+        public static Magnification operator *(Magnification magnification, double factor)
+        {
+            return new Magnification(magnification.Power * factor);
+        }
+
+        /// <summary>
         /// Indicates whether two Magnification instances are equal.
         /// </summary>
         /// <param name="left">The left instance.</param>
@@ -103,6 +154,18 @@
         public static bool operator !=(Magnification left, Magnification right)
         {
             return !left.Equals(right);
+        }
+
+        /// <summary>
+        /// Gets the magnification of one instance relative to another.
+        /// </summary>
+        /// <param name="left">The magnification to express.</param>
+        /// <param name="right">The magnification it is relative to.</param>
+        /// <returns>A magnification whose power is the power of <paramref name="left"/> divided by the power of <paramref name="right"/>.</returns>
+        /// <remarks>Like the constructor, this accepts any value, so a zero power on the right yields an infinite or NaN power.</remarks>
+        public static Magnification operator /(Magnification left, Magnification right)
+        {
+            return new Magnification(left.Power / right.Power);
         }
 
         /// <summary>
@@ -121,6 +184,32 @@
         }
 
         /// <summary>
+        /// Restricts this instance to the specified range.
+        /// </summary>
+        /// <param name="minimum">The lowest allowed magnification.</param>
+        /// <param name="maximum">The highest allowed magnification.</param>
+        /// <returns>
+        /// <paramref name="minimum"/> if this instance is lower, <paramref name="maximum"/> if it is greater,
+        /// otherwise this instance.
+        /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="minimum"/> is greater than <paramref name="maximum"/>.</exception>
+        public Magnification Clamp(Magnification minimum, Magnification maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+
+            // The ordering operators compare exact values, so a NaN power is lower than any minimum.
+            if (this < minimum)
+            {
+                return minimum;
+            }
+
+            return this > maximum ? maximum : this;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with the current instance.</param>
@@ -155,5 +244,24 @@
             // Values equal within the tolerance of IsEquivalentTo can differ, so the value takes no part in the hash.
             return 0;
         }
+
+        /// <summary>
+        /// Interpolates between two magnifications so that equal steps of <paramref name="amount"/>
+        /// give equal zoom ratios.
+        /// </summary>
+        /// <param name="from">The magnification at an amount of 0.</param>
+        /// <param name="to">The magnification at an amount of 1.</param>
+        /// <param name="amount">The position between the two instances. Values outside 0 to 1 extrapolate.</param>
+        /// <returns>The interpolated magnification.</returns>
+        public static Magnification Interpolate(Magnification from, Magnification to, double amount)
+        {
+            // A geometric ratio needs two positive powers. Otherwise, fall back to a linear blend.
+            if (from.Power > 0 && to.Power > 0)
+            {
+                return new Magnification(from.Power * Math.Pow(to.Power / from.Power, amount));
+            }
+
+            return new Magnification(from.Power + ((to.Power - from.Power) * amount));
+        }
     }
 }
